Once a job is over, `agent_status` says only that nothing is running. An agent whose call timed out cannot find out how its job ended, and a job that broke on a thrown error leaves its text only in the log. A job dropped because its caller stopped waiting is worse: the HUD never says why it ended, and the controls it held are not released.

`agent_status` should also list the last five endings, newest first, under `recent`, with the reason, any thrown error's text and the timing. Dropped jobs should be released and reported like any other. Existing fields stay as they are.

A job can leave the current slot in two ways, and they do not do the same work. `Finish` runs on the tick side: it clears `_current`, stores the line from `Ended(job)`, clears the placement hooks where the job uses them and calls `ReleaseHeld`. `Await` runs on a request thread and, when the wait runs out, sets `Stopped` to "timeout" if it is still null, clears `_current` and clears the hooks. It stores no end line and releases nothing, so a dropped job vanishes without a word and may leave a control pressed.

The second gap is in `Status`. It reads `_current` and nothing else, so the moment a job ends the reply falls back to busy false with two nulls. The only trace of an ending is `_endLine`, a single string meant for the HUD, which hands it out once. I cannot let `Status` read that string as well, because whichever side came first would take it from the other.

This matters most on the path where the caller is already in the dark. I know that a control call answers "timed out waiting for the game to tick" when `Await` returns false. After that answer the agent's natural next step is `agent_status`, and today that tells it nothing about the job it has just lost.

So I want a short history of endings, filled at every place where a top-level job ends and read by `Status`. Five entries are enough to cover the job an agent just lost and a few before it, while the reply stays small. Each entry holds plain values: the kind of job, the end line, the reason, the error text, whether it was let go, and the times. Keeping the `Job` objects themselves would be less code, but it would keep their targets and any game references alive for as long as the history lasts.

For the dropped job the obvious move is to call `ReleaseHeld` and `Ended` straight from `Await`. I decide against it. That code is on a request thread, `ReleaseHeld` probably touches the player's controls, and `Ended` may read game objects for its wording. There is also an ordering problem: the game thread can be halfway through that very job's tick when the waiter gives up, and a release made at that moment could be undone by the rest of the tick.

Instead `Await` only puts the job on a waiting list, inside the lock it already holds, and the next `Tick` closes everything on that list. The slot is still freed at once, so a following call is not told busy, and the work that belongs to the game thread happens there. It has to be a list and not a single field: if the game stalls, one job can be let go, a second begun and let go as well, all before another tick comes.

The closing has to sit inside the same lock block in which `Tick` picks up `_current`. If it took the lock separately beforehand, a job could be let go and a new one begun between the two, and the new job would get its first tick before the old one's controls were released. With both in one block, any job still on the list is closed before its successor is ticked. It also has to come before the early return for a null job, because after a timeout there is often no current job at all.

Inside the closing step I copy the list and clear it before doing anything else. If the wording or the release ever throws, that costs one frame. Without the copy the same job would throw again every frame and no later job would ever tick.

The reason is read from `job.Stopped` at closing time, not fixed to "timeout". `Finish` sets `Stopped` before it takes the lock, so a job can finish just as its waiter gives up. `Await` already respects a reason that is set, and reading it late means the history shows the real one. A separate let-go mark says that the caller did not wait for it, which tells this case apart from a job that timed out on its own clock.

For thrown errors, the catch in `Tick` logs the exception and ends the job as "error", and the text goes no further. I give `Finish` an optional third argument for it, so two-argument calls such as `Finish(job, "dead")` compile and behave as before. I pass the base exception's message, because a failure inside a reflected call would otherwise read only as a generic wrapper text. Jobs that end themselves as "error" pass no text, so their entry has a null detail. The same goes for a job that throws after it has been let go, since `Finish` no longer finds it current.

Take a build awaited with a timeout of 30000 that never finishes. `Await` gives up after 32000 ms. Today `agent_status` then answers `{"ok":true,"busy":false,"doing":null,"elapsedMs":null}` and the HUD gets no end line. With the new lines the next tick releases the controls and stores the end line, and the reply keeps those four fields and adds `recent`, whose first entry has job "build", stopped "timeout", detail null and letGo true.

Take next a tick that throws an `InvalidOperationException` with the message "no piece". Today the job stops as "error" and the message goes only to the log. Under the new lines the first entry has stopped "error", detail "no piece" and letGo false. When no job has ended yet, `recent` is an empty array, so a reader never has to handle a missing field.

Two limits are worth accepting. A dropped job shows up only once the game ticks again, so during a complete stall `recent` does not have it yet, and its elapsed time runs up to the closing. Nested walks, transfers and feeds stay out of the history for the same reason they set no end line today: they are never the current job. The age of an entry comes from a stopwatch and not the wall clock, so a change of system time cannot make it negative.

Tests should pin down that a sixth ending pushes out the oldest and that the newest comes first. They should check that a let-go job is released and noted exactly once, before a newer job's first tick, and that two jobs let go without a tick between them both appear. A nested job's `Finish` must add nothing. The first four fields of the status reply should be compared as text, since an existing reader may depend on their order. It still has to be checked in the game that releasing with no player loaded is harmless.

@@ -3,11 +3,12 @@
  * Await waits for it a little past its own limit and lets go of a job that outlived that, and
  * Finish ends a job: it sets Stopped, clears the current job only for the top-level one, and sets
  * Done last so the waiter reads a finished job. Tick runs once per frame after the main-thread
- * queue: a pending cancel first, then the human's own input for a job that watches it, then the
- * job's own tick by its type. StatusLine gives the HUD the running job's wording and, once, the
- * line that tells why it ended. Also here: the constants and text helpers the job files read, the
- * build report, the repair loop and the station status words. The job, aim and snap state they all
- * share is declared with the other shared statics in Actions.StoreAndShared.cs.
+ * queue: it closes the jobs Await let go of, then takes a pending cancel, then the human's own input
+ * for a job that watches it, then the job's own tick by its type. StatusLine gives the HUD the
+ * running job's wording and, once, the line that tells why it ended; Status gives the agent the same
+ * wording and the last few endings. Also here: the constants and text helpers the job files read,
+ * the build report, the repair loop and the station status words. The job, aim and snap state they
+ * all share is declared with the other shared statics in Actions.StoreAndShared.cs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         const int AwaitGraceMs = 2000;
         /// <summary>The most repair clicks one repair_items call makes.</summary>
         const int RepairClickLimit = 50;
+        /// <summary>How many endings agent_status can look back on.</summary>
+        const int EndingsKept = 5;
 
         static bool _cancelPending;
         static bool _humanInput;
         static string _endLine;
+        /// <summary>Jobs Await let go of, oldest first, until the next tick closes them; guarded by Gate.</summary>
+        static readonly List<Job> _letGoJobs = new List<Job>();
+        /// <summary>How the last jobs ended, newest first, at most EndingsKept; guarded by Gate.</summary>
+        static readonly List<JobEnding> _endings = new List<JobEnding>();
 
         static string Of => Lang.T(" of ", " de ");
         static string N(float v) => Containers.N(v);
@@ -78,7 +85,9 @@
 
         /// <summary>
         /// Waits for the job on a request thread, never the game thread, which has to tick it. A job
-        /// still running after the wait is let go, so the next call is not answered busy forever.
+        /// still running after the wait is let go, so the next call is not answered busy forever. What
+        /// it holds and the line telling why it ended belong to the game thread, so the next tick
+        /// sees to them.
         /// </summary>
         static bool Await(Job job, int timeoutMs)
         {
@@ -88,6 +97,7 @@
                 if (ReferenceEquals(_current, job))
                 {
                     if (job.Stopped == null) job.Stopped = "timeout";
+                    _letGoJobs.Add(job);
                     _current = null;
                     if (job.UsesPlacementHooks) ClearPlacementHooks();
                 }
@@ -97,9 +107,10 @@
 
         /// <summary>
         /// Ends a job. Nested walks, transfers and feeds pass through here too, and for them only
-        /// Stopped and Done change. Done is set last, after the end line is stored.
-        /// </summary>
-        static void Finish(Job job, string reason)
+        /// Stopped and Done change. Done is set last, after the end line and the ending are stored.
+        /// The detail is the text of a thrown error, when that is what ended the job.
+        /// </summary>
+        static void Finish(Job job, string reason, string detail = null)
         {
             job.Stopped = reason;
             lock (Gate)
@@ -107,7 +118,7 @@
                 if (ReferenceEquals(job, _current))
                 {
                     _current = null;
-                    _endLine = Ended(job);
+                    NoteEnding(job, detail, false);
                     if (job.UsesPlacementHooks) ClearPlacementHooks();
                     ReleaseHeld();
                 }
@@ -127,8 +138,10 @@
         }
 
         /// <summary>
-        /// Once per frame on the game thread, after the main-thread queue. A tick that throws ends
-        /// its job as error, so no waiter hangs on a broken job.
+        /// Once per frame on the game thread, after the main-thread queue. Jobs that were let go are
+        /// closed first, in the same lock that picks the job to tick, so a newer job never ticks
+        /// before they are. A tick that throws ends its job as error, so no waiter hangs on a broken
+        /// job.
         /// </summary>
         internal static void Tick()
         {
@@ -136,6 +149,7 @@
             bool cancel, human;
             lock (Gate)
             {
+                CloseLetGoJobs();
                 job = _current;
                 cancel = _cancelPending;
                 human = _humanInput;
@@ -166,7 +180,8 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError("agent job " + job.GetType().Name + " failed: " + e);
-                Finish(job, "error");
+                // A reflected call wraps what it threw; the base exception has the text that tells.
+                Finish(job, "error", e.GetBaseException().Message);
             }
         }
 
@@ -186,13 +201,85 @@
             return job == null ? null : Lang.T("Agent: ", "Agente: ") + Doing(Showing(job));
         }
 
-        /// <summary>The agent_status reply: whether a job runs and what it is doing.</summary>
+        /// <summary>
+        /// The agent_status reply: whether a job runs, what it is doing, and how the last few jobs
+        /// ended, newest first.
+        /// </summary>
         internal static string Status()
         {
             Job job;
-            lock (Gate) job = _current;
+            string recent;
+            lock (Gate)
+            {
+                job = _current;
+                recent = string.Join(",", _endings.ConvertAll(ending => ending.ToJson()));
+            }
             return "{\"ok\":true,\"busy\":" + B(job != null) + ",\"doing\":" + Json.Str(job != null ? Doing(Showing(job)) : null)
-                + ",\"elapsedMs\":" + (job != null ? job.Clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) : "null") + "}";
+                + ",\"elapsedMs\":" + (job != null ? job.Clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) : "null")
+                + ",\"recent\":[" + recent + "]}";
+        }
+
+        /// <summary>
+        /// Releases what the jobs Await let go of still hold and notes how they ended. Runs on the
+        /// game thread with Gate held. The list is emptied first, so a job that throws here is not
+        /// met again on every later frame.
+        /// </summary>
+        static void CloseLetGoJobs()
+        {
+            if (_letGoJobs.Count == 0) return;
+            Job[] closing = _letGoJobs.ToArray();
+            _letGoJobs.Clear();
+            ReleaseHeld();
+            foreach (Job job in closing) NoteEnding(job, null, true);
+        }
+
+        /// <summary>
+        /// Stores the HUD's end line and puts the ending at the head of the recent ones, with Gate
+        /// held. The reason is the one in Stopped, which has to be set by then.
+        /// </summary>
+        static void NoteEnding(Job job, string detail, bool letGo)
+        {
+            _endLine = Ended(job);
+            _endings.Insert(0, new JobEnding
+            {
+                Kind = JobEnding.KindOf(job),
+                Line = _endLine,
+                Stopped = job.Stopped,
+                Detail = detail,
+                LetGo = letGo,
+                ElapsedMs = job.Clock.ElapsedMilliseconds
+            });
+            if (_endings.Count > EndingsKept) _endings.RemoveAt(_endings.Count - 1);
+        }
+
+        /// <summary>
+        /// What is kept of a job that ended: plain values and never the job itself, so its targets
+        /// and game objects are not held on to.
+        /// </summary>
+        sealed class JobEnding
+        {
+            public string Kind;
+            public string Line;
+            public string Stopped;
+            public string Detail;
+            public bool LetGo;
+            public long ElapsedMs;
+            readonly System.Diagnostics.Stopwatch _since = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>The type's name without its last Job, in lower case: BuildJob reads as build.</summary>
+            public static string KindOf(Job job)
+            {
+                string name = job.GetType().Name;
+                if (name.EndsWith("Job", StringComparison.Ordinal)) name = name.Substring(0, name.Length - 3);
+                return name.ToLowerInvariant();
+            }
+
+            public string ToJson() =>
+                "{\"job\":" + Json.Str(Kind) + ",\"line\":" + Json.Str(Line)
+                + ",\"stopped\":" + Json.Str(Stopped) + ",\"detail\":" + Json.Str(Detail)
+                + ",\"letGo\":" + B(LetGo)
+                + ",\"elapsedMs\":" + ElapsedMs.ToString(CultureInfo.InvariantCulture)
+                + ",\"agoMs\":" + _since.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + "}";
         }
 
         static Job Showing(Job job)
